The lightning looks are fixed in code. How thick bolts and branches are drawn, how long a flash stays and how far bolts are staggered can only be changed by editing the script. The same goes for the branch shape: angles, where branches start, their length, sway and spin. The inspector also shows the remaining fields as a flat, unexplained list. Designers should be able to tune all of these from the inspector, with grouped, explained fields and sensible slider limits. The current values must stay the defaults so existing scenes look the same.

Today the look of the effect lives in magic numbers. Update starts every bolt with `DrawBoltMobile (i, 0.1f, UnityEngine.Random.Range (0f, 0.2f))`, so a flash stays 0.1 seconds and starts after a random delay of up to 0.2 seconds. DrawBoltMobile picks the line thickness with `(i % (m_branches + 1) == 0) ? 1.1f : 0.25f`: 1.1 for the main bolt and 0.25 for each branch. BakeAnimation calls CreateBranchingBolt with a row of literals: 35f and 45f for the branch angles, .2f and .8f for the start ratios, .3f for the branch scale, and 200f and 10f for sway and spin. None of these can be reached from the editor.

The public fields that are exposed (m_boltsCount, m_branches, m_boltResolution, m_cycle, m_bakedCount, m_bakedFactor, m_color1) have no grouping and no explanation. Only m_bakedFactor has a Range. Someone tuning the effect in a scene has to read the code to learn that m_cycle is the time between picks, or that m_bakedFactor multiplies the bolts count.

The effect exists to be tuned by eye, so this is a user-interface problem for the people who set up the minigame. I want every one of those numbers exposed as a serialized field, with a tooltip and a sensible slider where a bound exists. The fields go under headers for bolts, timing, baking, shape and appearance.

The one hard rule is that nothing changes for existing content. Each new field takes the exact literal it replaces as its default: m_flashDuration 0.1, m_maxFlashDelay 0.2, m_boltThickness 1.1, m_branchThickness 0.25, m_branchMinAngle 35, m_branchMaxAngle 45, m_branchRatioMin .2, m_branchRatioMax .8, m_branchScale .3, m_sway 200, m_spin 10. With untouched defaults, Update passes the same numbers to DrawBoltMobile, DrawBoltMobile passes the same thickness, and BakeAnimation hands CreateBranchingBolt the same arguments as before. LightningManager only calls BakeAnimationSet with an index, sources, two targets and a focus flag, and StartBakedAnimationSet with indices and durations, and neither signature changes, so its calls keep compiling and behave the same. Existing scene objects pick up the defaults when they deserialize, because the fields are new.

I could instead turn the literals into constants at the top of the class. That would tidy the code but still force a code change for every visual tweak, which is the actual complaint. Another option is extra parameters on BakeAnimationSet so the manager chooses the shape per set. That spreads visual tuning into the manager and changes a public signature its callers rely on. Inspector fields on the component are the usual Unity way to expose look-and-feel values, and they fit the public m_-prefixed fields already there.

Timing and thickness are read each time a bolt is drawn, so a change made in play mode shows on the next cycle. The shape values are read only inside BakeAnimation. They apply when a set is baked, and sets already baked keep their old geometry. I say this in the Shape header so nobody wonders why a slider seems dead at runtime.

The slider bounds need care, because the shape values now reach code that used to see only safe literals. CreateBranchingBolt collects branch start indices from `(int)(p_ratioMin * (p_resolution + 2))` up to and including `(int)(p_ratioMax * (p_resolution + 2))`. It then reads `l_bolt0` at those indices, and the main bolt has p_resolution + 2 points. With the default resolution 80 and a max ratio of 1, the last index is (int)(1 * 82) = 82, one past the last point, 81. That throws as soon as that index is drawn at random. With .95 the last index is (int)(77.9) = 77, well inside. Because .95 × (r + 2) is always strictly less than r + 2, its floor never passes r + 1 for any resolution. So both ratio fields get Range(0f, .95f).

A min ratio above the max ratio is harmless. The loop adds no indices and the branch loop stops at once, so the bolt just has no branches. The existing comment already says fewer branches come out when too few start points are free.

For angles, Range(0f, 90f) covers the defaults and keeps branches leaning forward toward the target rather than back along the bolt. A min above the max only narrows the random pick, with nothing to guard. Branch scale gets Range(0f, 1f), since the parameter documentation describes it as scaling the child branch down. Spin is an angle per step, so Range(0f, 180f) covers it.

Sway is different. It is a distance, and 200 suggests the bolts live in large canvas-like units, so no natural maximum stands out. A zero sway is probably unsafe because the bolt builder divides by it. I give it Range(1f, 1000f): it stays positive and still allows a wide spread.

Thickness and timing are left without sliders, only tooltips. A negative delay or stay time is harmless here: `Random.Range (0f, x)` with a negative x still returns a number between the two, and a non-positive WaitForSeconds returns at once.

Comments have to stay honest. The comment above the coroutine loop in Update names "a random delay up to 0.2 seconds"; it now refers to m_maxFlashDelay instead. The comment in CreateBranchingBolt, "With resolution 80, branches can start from points 16 to 65", is true only for the default ratios now. I reword it to name the .2 and .8 defaults and to note why the ratios stay below 1.

The other comment there, about index 40 with scale 0.3 giving 12 points, is a worked example of the formula with an explicit scale. It stays as it was, though such a branch gets 12 inner points, 14 in all. The "drawn thick and its branches thin" comment in DrawBoltMobile holds as long as the defaults keep the main bolt thicker, so it can stay.

For one worked example, take the defaults with m_branchThickness raised to 0.5. Today every branch is drawn with thickness 0.25 whatever the inspector shows. With the new fields, DrawBoltMobile passes 1.1 for offset 0 and 0.5 for offsets 1 to 4 within each bolt, so branches come out twice as thick and the main bolt is unchanged.

A second example: m_maxFlashDelay set to 0 with m_flashDuration left at 0.1. Today the four bolts of a cycle start at scattered times within 0.2 seconds. With the new field they all start together and all clear 0.1 seconds later.

A test should pin down that a freshly added component reports the old literals as defaults, and that drawing with default fields produces the same thickness per offset as before. It should also check that a set baked with m_branchRatioMax at its .95 ceiling never indexes past the main bolt for small and large resolutions.

@@ -7,16 +7,58 @@
 {
 	delegate float EnvelopeDelegate (float p_position);
 
+	[Header("Bolts")]
+	[Tooltip("Bolts drawn at once in each cycle.")]
 	public int m_boltsCount = 4;
+	[Tooltip("Branches grown from each bolt; fewer appear when too few start points are free.")]
 	public int m_branches = 4;
+	[Tooltip("Random inner points along a main bolt; each bolt has this many plus its two ends.")]
 	public int m_boltResolution = 80;
 
+	[Header("Timing")]
+	[Tooltip("Seconds between two picks of bolts while an animation set runs.")]
 	public float m_cycle = 1.0f;
-
+	[Tooltip("Seconds a drawn bolt stays on screen before it is cleared.")]
+	public float m_flashDuration = 0.1f;
+	[Tooltip("Longest random delay in seconds before a bolt appears, so bolts do not flash together.")]
+	public float m_maxFlashDelay = 0.2f;
+
+	[Header("Baking")]
+	[Tooltip("Number of animation sets that can be baked and started by index.")]
 	public int m_bakedCount = 5;
 
+	[Tooltip("Bolts baked per set, as a multiple of the bolts count.")]
 	[Range(2, 10)]
 	public int m_bakedFactor = 2;
+
+	[Header("Shape (applied when a set is baked)")]
+	[Tooltip("Smallest angle in degrees between the main bolt and a branch.")]
+	[Range(0f, 90f)]
+	public float m_branchMinAngle = 35f;
+	[Tooltip("Largest angle in degrees between the main bolt and a branch.")]
+	[Range(0f, 90f)]
+	public float m_branchMaxAngle = 45f;
+	[Tooltip("Earliest branch start along the main bolt, from 0 at the source toward the target.")]
+	[Range(0f, .95f)]
+	public float m_branchRatioMin = .2f;
+	[Tooltip("Latest branch start along the main bolt, from 0 at the source toward the target.")]
+	[Range(0f, .95f)]
+	public float m_branchRatioMax = .8f;
+	[Tooltip("Length of a branch relative to the distance from its start to the bolt target; also thins its detail.")]
+	[Range(0f, 1f)]
+	public float m_branchScale = .3f;
+	[Tooltip("Largest sideways offset of a bolt point from the straight line.")]
+	[Range(1f, 1000f)]
+	public float m_sway = 200f;
+	[Tooltip("Largest turn in degrees of the offset plane between two bolt points.")]
+	[Range(0f, 180f)]
+	public float m_spin = 10f;
+
+	[Header("Appearance")]
+	[Tooltip("Line thickness of each main bolt.")]
+	public float m_boltThickness = 1.1f;
+	[Tooltip("Line thickness of each branch.")]
+	public float m_branchThickness = .25f;
 
 	/// <summary>
 	/// Per set: each bolt takes m_branches + 1 consecutive lists, main bolt first, then its
@@ -80,10 +122,10 @@
 			// the pool, so two cycles in a row never draw the same bolt.
 			PickBakedAnimation (m_boltsCount, ref m_bakedInUse, ref m_bakedBoltsIndex, ref m_bakedBoltsSets [m_currentSet], ref m_bolts);
 
-			// Steps one whole bolt at a time and starts each with a random delay up to 0.2
-			// seconds, so bolts do not flash together.
+			// Steps one whole bolt at a time and starts each with a random delay up to
+			// m_maxFlashDelay seconds, so bolts do not flash together.
 			for (int i = 0; i < m_bolts.Length; i += (m_branches + 1)) {
-				StartCoroutine (DrawBoltMobile (i, 0.1f, UnityEngine.Random.Range (0f, 0.2f)));
+				StartCoroutine (DrawBoltMobile (i, m_flashDuration, UnityEngine.Random.Range (0f, m_maxFlashDelay)));
 			}
 
 			m_cycleCounter = 0;
@@ -102,7 +144,7 @@
 		for (int i = 0; i < m_branches + 1 && p_boltIndex + i < m_bolts.Length; i++) {
 
 			// The main bolt (offset 0) is drawn thick and its branches thin.
-			float l_scale = (i % (m_branches + 1) == 0) ? 1.1f : 0.25f;
+			float l_scale = (i % (m_branches + 1) == 0) ? m_boltThickness : m_branchThickness;
 
 			DrawQuadsLineMobile (
 				m_quadsLines [p_boltIndex + i],
@@ -174,10 +216,10 @@
 				                             p_sources [i % p_sources.Length], l_target,
 				                             m_boltResolution,
 				                             m_branches,
-				                             35f, 45f,
-				                             .2f, .8f,
-				                             .3f,
-				                             200f, 10f);
+				                             m_branchMinAngle, m_branchMaxAngle,
+				                             m_branchRatioMin, m_branchRatioMax,
+				                             m_branchScale,
+				                             m_sway, m_spin);
 
 			for(int j = 0; j < l_newBolts.Length; j++)
 			{
@@ -218,7 +260,8 @@
 		l_tRight = Quaternion.AngleAxis (UnityEngine.Random.Range (0f, 360f), l_lineOfSight) * l_tRight;
 		l_tRight.Normalize ();
 
-		// With resolution 80, branches can start from points 16 to 65.
+		// With resolution 80 and the default ratios .2 and .8, branches can start from points 16
+		// to 65. Ratios stay below 1 so the last start index stays inside the main bolt.
 		for (int i = (int)(p_ratioMin * (p_resolution + 2)); i <= (int)(p_ratioMax * (p_resolution + 2)); i++) {
 			l_unusedIndices.Add (i);
 		}
